A Startup folder scan lists at most 512 items, sorted by name. Anything after that is dropped silently: the caller cannot tell that items are missing, and no later scan can reach them, so those startup files can never be disabled from the application. Callers should be able to ask for further parts of the folder, and to learn how many parts there are and which one is listed. Asking past the end should give the last part. Only the items being listed should be examined. The existing scan call must keep returning the same first 512 rows.

The scan reads the whole folder listing into raw, builds a row for every item, sorts the rows by name, and then keeps the first 512 if there are more. Whatever falls after that cut is gone. The StartupFileScan that comes back carries a folder, a profile, a timestamp and the rows, and nothing in that construction mentions the cut. A caller that receives exactly 512 rows cannot distinguish a folder of 512 items from one of 5000.

It matters because the scan is also the ticket for disabling. The comment beside the cut already says that items past the limit cannot be selected from this scan, and since the order is always by name, a repeat scan of an unchanged folder drops the same tail again. The only way to bring a late item forward is to rename files or take earlier ones out of the folder. A startup manager that leaves some startup files permanently out of reach has a real gap, even if folders that full are rare.

Raising or removing the limit is the obvious alternative, and I don't want it. The bound keeps one scan and one list at a manageable size, and a larger number only moves the point where items vanish. A name filter would reach late items too, but only for someone who already knows what is missing. The class offers a better model: it exposes HistoryPage and HistoryPageCount for recovery history, and the view model steps through those pages by adding a delta to HistoryPage. Paging the scan the same way gives callers a pattern they already use.

So I add ScanPageAsync, which takes a zero-based page, and let ScanAsync ask for page 0. The startup view model calls ScanAsync with just a token, and that call keeps its signature and meaning. I prefer a separate name to an overload taking an int, because an argument written as default could then match either a page or a token. ScanPage and ScanPageCount report what the last scan listed. They sit on the service and not on StartupFileScan, since that type is constructed positionally and probably has other users.

The order of work also has to change. At present every item gets its row, with a snapshot if it is not blocked, before the cut is applied. With paging, that would mean examining the entire folder again for each page. I sort the raw listing first, take the page, and build rows only for that. The sort key is the same name with the same comparer, and OrderBy is stable, so the first page holds the same items in the same order as today. Items beyond the page are no longer touched, which also means that trouble with one of them cannot affect the page being listed.

Take a folder with 600 items. Under the present lines a scan builds 600 rows, returns the first 512 and drops 88 without a word. Under the new lines ScanAsync builds and returns those same 512 rows, with ScanPage at 0 and ScanPageCount at 2. Asking for page 1 then skips 512 items and returns the remaining 88, with ScanPage at 1.

The boundaries follow from the rounding. With 512 items the count is 1023 divided by 512, which is 1, and with 513 it becomes 2. An empty folder would come out as 0, so I hold the count at 1 or more, and a missing folder reports page 0 of 1 as well. A requested page is clamped into the valid range: page 5 of the 600-item folder lists page 1, and a negative page lists page 0. Clamping suits a folder that shrinks between two requests, for instance after someone disables the last file on the last page, and ScanPage tells the caller where it actually landed.

The stored scan now represents one page. Its field comment says that selections from an older scan are rejected, and I keep that rule: moving to another page replaces issued, so a selection made on the previous page is no longer good. Accepting selections across pages would mean keeping several scans alive, which is a larger decision than this need calls for. The comment and the header text have to say page so that this isn't a surprise.

Both the missing-folder return and the normal return must set three values now, so a small private helper does it in one place. It sets the page numbers just before the scan. A caller that awaits the scan and then reads the properties gets matching values; reading them while another scan is running gives no such promise, and the view model appears to use the service one operation at a time. Page buttons for scanned files are separate work there.

Tests should pin down 512, 513 and 600 items, checking that pages joined together give every item once in name order, and that ScanAsync equals page 0. They should also cover an empty folder, a missing one, a page past the end and a negative page. One more should list page 0, then page 1, and confirm that a selection from page 0 is refused while one from page 1 is accepted.

@@ -1,7 +1,7 @@
 /*
  * Scans one Startup folder, either Common or current-user, and moves chosen files into a recovery
- * store that FileAccessService owns, with restore and reconcile back from it. ScanAsync stores its
- * result in issued. DisableAsync checks each selection against that stored scan before building a
+ * store that FileAccessService owns, with restore and reconcile back from it. Each scan stores one
+ * page in issued. DisableAsync checks each selection against that stored page before building a
  * move plan. Disable, restore and reconcile all wait on one semaphore, so only one of them runs at
  * a time. History and recovery only accept records whose original path is a direct child of this
  * folder.
@@ -34,7 +34,12 @@
     /// </summary>
     private readonly object gate = new();
     /// <summary>
-    /// The most recent scan; a selection from any older scan is rejected.
+    /// The largest number of folder items one scan lists.
+    /// </summary>
+    private const int ScanPageSize = 512;
+    /// <summary>
+    /// The page listed by the most recent scan; a selection from any older scan, including one of
+    /// another page, is rejected.
     /// </summary>
     private StartupFileScan? issued;       
     /// <summary>
@@ -77,6 +82,16 @@
     public int HistoryPage => files.HistoryPage;
     public int HistoryPageCount => files.HistoryPageCount;
     /// <summary>
+    /// The zero-based page the last scan listed, which is lower than the requested one when the
+    /// folder no longer fills that many pages.
+    /// </summary>
+    public int ScanPage { get; private set; }
+    /// <summary>
+    /// The number of pages the folder filled at the last scan; an empty or missing folder counts
+    /// as one page.
+    /// </summary>
+    public int ScanPageCount { get; private set; } = 1;
+    /// <summary>
     /// The path must already be in normalized form and sit directly in the folder, so Startup\a.lnk
     /// passes while Startup\sub\a.lnk and desktop.ini fail.
     /// </summary>
@@ -84,20 +99,31 @@
         && string.Equals(Path.GetDirectoryName(path), startup, StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(path).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Enumerates the scoped folder and marks only usable root-child files.
-    /// </summary>
-    public Task<StartupFileScan> ScanAsync(CancellationToken token = default) => Task.Run(() =>
+    /// Lists the first page of the scoped folder and marks only usable root-child files.
+    /// </summary>
+    public Task<StartupFileScan> ScanAsync(CancellationToken token = default) => ScanPageAsync(0, token);
+
+    /// <summary>
+    /// Lists one zero-based page of the scoped folder in name order. A page outside the folder's
+    /// range is moved to the nearest existing one, which ScanPage then reports.
+    /// </summary>
+    public Task<StartupFileScan> ScanPageAsync(int page, CancellationToken token = default) => Task.Run(() =>
     {
         DirectoryInfo folder = new(startup);
         // A missing folder still counts as a valid empty scan and replaces issued.
-        if (!folder.Exists) { issued = new StartupFileScan(startup, profile, DateTime.UtcNow, []); return issued; }
+        if (!folder.Exists) return Publish([], 0, 1);
         FileSystemInfo[] raw;
         // The listing is materialized before the loop, and any enumeration error is rethrown as
         // IOException with the cause attached.
         try { raw = [.. folder.EnumerateFileSystemInfos()]; }
         catch (Exception ex) { throw new IOException(string.Format("Startup folder could not be enumerated: {0}.", ex.Message), ex); }
+        int pageCount = Math.Max(1, (raw.Length + ScanPageSize - 1) / ScanPageSize);
+        int current = Math.Clamp(page, 0, pageCount - 1);
+        // Items are sorted by name and cut to the page before any row is built, so only the listed
+        // items are examined.
+        FileSystemInfo[] listed = [.. raw.OrderBy(static i => i.Name, StringComparer.CurrentCultureIgnoreCase).Skip(current * ScanPageSize).Take(ScanPageSize)];
         List<StartupFileEntry> rows = [];
-        foreach (FileSystemInfo item in raw)
+        foreach (FileSystemInfo item in listed)
         {
             token.ThrowIfCancellationRequested();
             // The first matching rule gives the block reason; an empty string means the item may
@@ -115,13 +141,21 @@
             rows.Add(new(item.Name, "File", item.FullName, item.LinkTarget ?? "", "Scoped Startup folder", machine ? "Common Startup" : "Startup", item.CreationTimeUtc, 
                 snapshot, reason));
         }
-        // Rows are sorted by name and cut to the first 512, so any items past that limit cannot be
-        // selected from this scan.
-        StartupFileEntry[] ordered = [.. rows.OrderBy(static i => i.Name, StringComparer.CurrentCultureIgnoreCase)];
-        if (ordered.Length > 512) ordered = [.. ordered.Take(512)];
-        issued = new StartupFileScan(startup, profile, DateTime.UtcNow, ordered);
-        return issued;
+        // Items on other pages cannot be selected from this scan.
+        return Publish([.. rows], current, pageCount);
     }, token);
+
+    /// <summary>
+    /// Records the listed page with its position and makes it the only scan selections may come from.
+    /// </summary>
+    private StartupFileScan Publish(StartupFileEntry[] rows, int page, int pageCount)
+    {
+        StartupFileScan scan = new(startup, profile, DateTime.UtcNow, rows);
+        ScanPage = page;
+        ScanPageCount = pageCount;
+        issued = scan;
+        return scan;
+    }
 
     /// <summary>The item as FileAccessService inspects it before moving it (with the audit list when elevated).</summary>
     private FileSnapshot Snapshot(string path)
